Dispatch accepts dwTimeOut but ignores it, so many slow handlers falling due together can stall the caller's loop. A non-zero value should limit how long one call keeps starting handlers, with the remaining timers served first next time. Calls without it must behave as today.

Dispatch takes dwTimeOut with a default of 0, but the walk over mList never consults it: it starts at index 0 and runs until i reaches iCount, however long the handlers take. Say three timers are due at tick 1000 and each handler takes 4 ticks. Dispatch(5) then fires all three and returns at about 1012, the same as Dispatch() would.

I want a non-zero value to act as a budget measured from curTick. A running handler cannot be interrupted, so the check belongs after each live entry, once i has moved on. That way every call handles at least one live entry, even if its handler alone overruns the budget. Stopping is not enough by itself, because always restarting at 0 would let slow timers at the front starve those behind them. I therefore remember the index where the walk stopped and start there next time. In the example, the elapsed time is 4 after the first handler, so the walk goes on. After the second it is 8, so the call returns with index 2 saved. A Dispatch(5) at 1010 passes the 10-tick gate, fires the third timer, and the call after it starts from 0 again.

The saved index is cleared as soon as a walk begins, so a handler that throws does not leave a stale position behind. A call with 0 ignores it and always covers the whole list. Release has to clear it too, or timers added afterwards could be passed over once. If the budget runs out on the last entry there is nothing to resume, hence the check that i is still below iCount. The comment saying a finished timer is removed on the next Dispatch stops being true for a shortened walk, so it needs rewording.

Any caller already passing a non-zero value will notice the difference, and that still has to be checked; the tests I know of call Dispatch() with no argument. A test should use slow handlers to pin down the cut-off, the resumption in order, and the unlimited default.

@@ -34,6 +34,10 @@
         private List<InterTimerInfo> mList = null;
         private int mLastUpdateTick = 0;
         /// <summary>
+        /// Where the next Dispatch with a time-out starts; non-zero only after one was cut short.
+        /// </summary>
+        private int mNextIndex = 0;
+        /// <summary>
         /// Raised on each add and lowered when RemoveTimer flags an entry; PrintTimerInfo prints
         /// it.
         /// </summary>
@@ -51,6 +55,7 @@
         public void Release()
         {
             if (mList != null) mList.Clear();
+            mNextIndex = 0;
         }
         public void AddTimer(ITimerHandler handler, int timerId, int interval, string desc)
         {
@@ -137,6 +142,10 @@
             }
             TRACE.ErrorLn("--------------------------------------");
         }
+        /// <summary>
+        /// Fires the timers that are due. A non-zero dwTimeOut ends the pass once that many ticks
+        /// are used up, and the next such call carries on from there; 0 means no limit.
+        /// </summary>
         public void Dispatch(UInt32 dwTimeOut = 0)
         {
             int curTick = Api.GetTickCount();
@@ -148,7 +157,8 @@
 
             mLastUpdateTick = curTick;
             //unity foreach 比较费 gc
-            int i = 0, iCount = mList.Count;
+            int i = dwTimeOut > 0 ? mNextIndex : 0, iCount = mList.Count;
+            mNextIndex = 0;
             // RemoveAt leaves i unchanged, so the shifted next entry is still visited; iCount is
             // refreshed only on removal, so timers added by a handler during the pass usually wait
             // for the next Dispatch.
@@ -177,7 +187,7 @@
                         if (info.remainCount != -1)
                         {
                             // A count of 3 fires three times; after the third firing the entry is
-                            // flagged and removed on the next Dispatch.
+                            // flagged and removed when a later Dispatch reaches it.
                             info.remainCount -= 1;
                             if (info.remainCount <= 0)
                             {
@@ -186,6 +196,12 @@
                         }
                     }
                     ++i;
+                    // Checked after the entry, so every call handles at least one live timer.
+                    if (dwTimeOut > 0 && i < iCount && Api.GetTickCount() - curTick >= dwTimeOut)
+                    {
+                        mNextIndex = i;
+                        return;
+                    }
                 }
             }
         }
